In the class holding Z_4, Z_5, Z_7 and Z_8, each amount's getter carries its own copy of the rule that turns the amount into XML text, covering both the missing value and the two-decimal invariant format. A correction to one can easily miss the others, leaving amounts in the same entry written differently. State the rule once for all four, with the written text unchanged.

The getters for Z_4, Z_5, Z_7 and Z_8 each do the same two things. They test HasValue and return a fixed literal when there is no amount, then call ToString with "0.00" and the invariant culture. Only the property being read differs. Nothing ties the four copies together, so someone who adjusts the format or the culture has to find and repeat the change four times, and the compiler says nothing if one is missed. The examples explaining the rounding also sit beside Z_4 only, although they hold equally for the other three.

I want one private static method, FormatAmount, that takes a Nullable<decimal> and returns the text, with each getter reduced to a single call on its own property. Static fits because the result depends on nothing but the argument, and private keeps it out of the class's public surface. XmlSerializer works from public properties and fields, so a private static method adds nothing to the XML. A shared constant for the format string would be a smaller step, but it would still leave the missing-value test and the culture argument in four copies. An extension method on decimal in a separate class would reach further than this need, since the rule belongs to how these entries are written.

The results stay as they are. With Z_4 at 50, the present getter passes the HasValue test and returns 50.00; under the new lines FormatAmount receives 50, passes the same test and returns 50.00. With Z_7 at -3.456, both return -3.46. A null Z_8 leaves at the first test today and does so in the helper too, returning the same literal. Zero is the case I want to keep apart from null: it has a value, so it goes on to ToString and gives 0.00 both before and after. The null test therefore has to stay on HasValue and must not become a comparison with a default amount.

The set accessors that follow each getter stay untouched. Reading text back is a separate direction with its own decisions about bad input, and mixing it in would make it harder to see that the written text has not moved. The Z_4 examples move to the summary on FormatAmount, where they describe all four amounts, and the summary also records the difference between null and 0. TDziennik keeps a List<TKontoZapis>, and it needs no change because no public member changes its name, type or result.

A test should set each of the four amounts in turn to null, 0, 50 and -3.456 and compare the text from its string property. Going through all four matters more than trying many numbers, because the likeliest slip here is a getter that passes the wrong property. Giving the four amounts different values in one entry would catch that. Running the same check under a culture with a decimal comma, such as pl-PL, would pin down that the point stays in the output.

@@ -35,9 +35,7 @@
             get
             {
                 // Serializacja (Obiekt -> XML String)
-                if (!this.Z_4.HasValue) return "";
-                // For example, 50 becomes 50.00 and -3.456 becomes -3.46.
-                return this.Z_4.Value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                return FormatAmount(this.Z_4);
             }
             set
             {
@@ -67,8 +65,7 @@
             get
             {
                 // Serializacja (Obiekt -> XML String)
-                if (!this.Z_5.HasValue) return "";
-                return this.Z_5.Value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                return FormatAmount(this.Z_5);
             }
             set
             {
@@ -104,8 +101,7 @@
             get
             {
                 // Serializacja (Obiekt -> XML String)
-                if (!this.Z_7.HasValue) return "";
-                return this.Z_7.Value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                return FormatAmount(this.Z_7);
             }
             set
             {
@@ -133,8 +129,7 @@
             get
             {
                 // Serializacja (Obiekt -> XML String)
-                if (!this.Z_8.HasValue) return "";
-                return this.Z_8.Value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                return FormatAmount(this.Z_8);
             }
             set
             {
@@ -159,5 +154,15 @@
         /// Whitespace alone still counts as a character.
         /// </summary>
         public bool ShouldSerializeZ_9() { return !string.IsNullOrEmpty(this.Z_9); }
+
+        /// <summary>
+        /// Gives the XML text of an amount with two invariant decimals. For example, 50 becomes
+        /// 50.00 and -3.456 becomes -3.46. A null amount writes no digits, while 0 writes 0.00.
+        /// </summary>
+        private static string FormatAmount(Nullable<decimal> amount)
+        {
+            if (!amount.HasValue) return "";
+            return amount.Value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
